Number<T> is meant to make generic numbers usable like the built-in value types, but it has no way to ask for a value's sign or absolute value. Code that needs a magnitude has to spell out a comparison against Zero and a negation by hand every time, and unary plus does not compile on a Number<T> at all. Please add a Sign property, a static Abs function and unary plus. They should follow the same ordering as the comparison operators, so that results agree with <, > and CompareTo for every T the calculator supports, unsigned types included.

Today the struct offers negation, the four arithmetic operators, ordering through `calculator.Compare`, a `Zero` constant and an `IsSigned` property. That is enough to compute a sign or an absolute value, but only by hand. Anyone who wants the magnitude of a `Number<T>` has to write `n < Number<T>.Zero ? -n : n`, and anyone who wants a sign has to compare against `Zero` twice. For a wrapper whose stated purpose is to behave like the numeric value it stores, these are obvious gaps. `+n` is also rejected by the compiler, because no unary plus is declared and the only implicit conversion goes to `T`, not to any built-in type the predefined unary plus accepts.

I want three small members. The first is an instance property `Sign` returning -1, 0 or 1. The second is a static `Abs(Number<T>)` that mirrors `Math.Abs`. The third is a unary `+` that returns its operand. All three rest on what the struct already does. `Sign` is `Math.Sign(calculator.Compare(value, zero.value))`. `Math` comes from `System`, which is already imported. Normalising with `Math.Sign` matters, because `Compare` only promises the sign of its result, not the magnitude. `Abs` is then `n.Sign < 0 ? -n : n`, which reuses the existing unary minus, and that minus is `Zero - n` through the calculator.

One alternative the code suggests is to build `Sign` out of the existing `<` and `>` operators against `Zero`. That costs two `Compare` calls where one is enough, and the result would still need the same three-way mapping. Another is to branch on `IsSigned` in `Abs` and skip the comparison for unsigned types. I don't do that. For an unsigned T no value should order below `Zero`, so the comparison already returns the value unchanged, and keeping a single path means `Abs` can never disagree with `<`. I also don't make `Abs` an instance method, because the static form reads like `Math.Abs(x)`, which is what users will reach for.

Consistency with the rest of the struct matters here. `CompareTo` and the ordering operators all go through `calculator.Compare`. `Sign` uses the same source, so `n.Sign < 0` holds exactly when `n < Number<T>.Zero`. `Equals` and `==` between two `Number<T>`s use T's own `Equals` instead, so `Sign == 0` is a `Compare` statement and not an equality statement. I document it that way.

Here is an example. For a `Number<int>` holding -5, today there is simply no `Sign` and no `Abs`. After the change, `Compare(-5, 0)` is negative, so `Sign` is -1 and `Abs` returns `Zero - (-5)`, which is 5. For a `Number<int>` holding 7, `Sign` is 1 and `Abs` returns the same instance without calling `Subtract`. For `Zero` itself, `Sign` is 0 and `Abs` returns `Zero` unchanged.

There are edge cases. The most negative value of a two's-complement T cannot be negated. `Abs` behaves exactly as unary minus does there, so the result depends on how the calculator's subtraction handles overflow, and I say so in the doc comment instead of adding checks that unary minus doesn't have. A double NaN takes whatever sign the calculator's `Compare` gives it. If that follows `double.CompareTo`, which probably is the case, NaN sorts below zero, so `Sign` is -1 and `Abs` returns `-NaN`, which is still NaN. The existing comment on `Equals` notes that `Compare` orders complex values by magnitude. For such a T every nonzero value reports `Sign` 1 and `Abs` returns it unchanged instead of producing a modulus, and the doc comment states that plainly.

Both `Sign` and `Abs` lean on `Zero` being `default(T)` and acting as the additive identity. The comment on the static `zero` field currently says only negation relies on that. I extend it to name the sign helpers as well. The remark in `CompareTo` about the shared source of ordering gets the same update, so neither comment becomes incomplete.

The unary plus operator is a one-liner returning `n`. It adds no calculator call, and it cannot clash with the binary `+` overloads because it has a single parameter. Existing callers are unaffected. Expressions like `(Number<T>)a[start]` or `Number<T> max = a[start]` use the explicit and implicit casts, which I leave untouched, and no existing operator, conversion or message changes.

Where things go: `Abs` gets its own small static-methods region right after the constants region, next to `Zero`, which it uses. `Sign` goes beside `IsSigned` in the properties region. Unary plus goes directly after unary minus in the unary arithmetic block. Reading `zero.value` inside the struct is allowed, because private fields are accessible across instances of the same closed type.

A test should pin down several things. `Sign` should give -1, 0 and 1 for `Number<int>` values -5, 0 and 7. `Abs` should return 5 for -5 and leave 7 and `Zero` unchanged. For a `Number<uint>`, `Sign` should never be -1 and `Abs` should be the identity. The test should also check that `n.Sign < 0` agrees with `n < Number<T>.Zero` across a handful of doubles, and that `+n == n` holds.

@@ -21,8 +21,9 @@
         /// Calculator.Create&lt;T&gt;() before Number&lt;T&gt; is first used. An exception thrown
         /// there surfaces as a TypeInitializationException, and Number&lt;T&gt; then stays unusable
         /// for that T. Zero is default(T) and is not produced by the calculator. For the built-in
-        /// numeric types that value is 0. Unary minus computes Zero - n through the calculator, so
-        /// negation relies on default(T) being the additive identity of T. A default-constructed
+        /// numeric types that value is 0. Unary minus computes Zero - n through the calculator, and
+        /// Sign and Abs order values against Zero, so negation and the sign helpers rely on
+        /// default(T) being the additive identity of T. A default-constructed
         /// Number&lt;T&gt; holds the same default(T), so new Number&lt;T&gt;() == Zero.
         /// </summary>
         private static readonly Number<T> zero = default(Number<T>);
@@ -394,6 +395,13 @@
         /// <param name="n"></param>
         /// <returns></returns>
         public static Number<T> operator -(Number<T> n) { return calculator.Subtract((T)Zero, n.value); }
+        /// <summary>
+        /// Unary plus of a <c>Number<T></c>. Returns the value unchanged, so that
+        /// expressions like <c>+n</c> read the same as for the built-in types.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public static Number<T> operator +(Number<T> n) { return n; }
         // Nummber<T> arithmetic -----------------------------------------
         /// <summary>
         /// Addition of two <c>Number<T></c> by calling the underlying <c>ICalculator</c>.
@@ -501,6 +509,26 @@
         /// Zero
         /// </summary>
         public static Number<T> Zero { get { return zero; } }
+        #endregion
+        //----------------------------------------------------------------------
+        //  Static methods
+        //----------------------------------------------------------------------
+        #region static methods
+        /// <summary>
+        /// Absolute value of a <c>Number<T></c>. A value ordered below <c>Zero</c> by the
+        /// underlying <c>ICalculator</c> is negated, any other value is returned unchanged.
+        /// As with unary minus, the most negative value of a two's-complement type is handled
+        /// however the calculator's subtraction handles it. For a type whose calculator orders
+        /// values by magnitude (e.g. complex numbers) every value is returned unchanged.
+        /// </summary>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public static Number<T> Abs(Number<T> n)
+        {
+            // Only a value below Zero is negated, so Zero itself and every value of an unsigned T
+            // come back without a subtraction through the calculator.
+            return n.Sign < 0 ? -n : n;
+        }
         #endregion
         //----------------------------------------------------------------------
         //  Fields
@@ -599,6 +627,12 @@
         /// Tells whether the generic number type is a signed type.
         /// </summary>
         public bool IsSigned { get { return calculator.IsSigned; } }
+        /// <summary>
+        /// The sign of the value: -1 if it is ordered below <c>Zero</c>, 0 if it compares equal
+        /// to <c>Zero</c> and 1 if it is ordered above <c>Zero</c>, as decided by the underlying
+        /// <c>ICalculator</c>. So <c>n.Sign &lt; 0</c> holds exactly when <c>n &lt; Zero</c>.
+        /// </summary>
+        public int Sign { get { return Math.Sign(calculator.Compare(value, zero.value)); } }
         #endregion
         //----------------------------------------------------------------------
         //  Methods
@@ -613,8 +647,8 @@
         public int CompareTo(Number<T> other)
         {
             // The casts to T use the implicit operator to unwrap value. Ordering therefore follows
-            // the calculator's Compare, which is the same source the <, >, <= and >= operators
-            // use.
+            // the calculator's Compare, which is the same source the <, >, <= and >= operators,
+            // Sign and Abs use.
             return calculator.Compare((T)this, (T)other);
         }
         #endregion
